When the list of authenticated log-in requests contains one request whose payload cannot be decoded, the whole listing fails and the valid requests next to it are never returned. One damaged request should not hold back the others. Return the readable requests in their usual order and leave a trace warning for each skipped one. If none can be read, the call should still fail as it does today.

MapEntities walks the list with dtos.ForEach and calls MapEntity on each item, with nothing around that call. If MapEntity throws for one item, the exception leaves the lambda, ForEach stops, and the requests list filled so far is lost. MapEntity probably decodes a Base64 payload containing JSON, so a damaged payload is a realistic way to get there. The requests are independent of each other, yet one bad item decides the outcome for all of them, and it does so again on every call for as long as the API keeps returning it.

Take three items A, B and C, where B has a payload that is not valid Base64. Under the present lines A is mapped, B raises a FormatException, C is never reached and the caller gets the exception. Under the new lines the result is A followed by C, and a trace warning carries the Id of B and the exception message. If B is valid Base64 but contains truncated JSON, the failure should arrive as a JsonException, and the result is the same.

The handling belongs in MapEntities because that is where one item's failure becomes everybody's failure. Catching inside MapEntity and returning an entity with empty payload fields would be the other way, but the caller would then receive a request that looks authenticated and lacks its details, with no sign that decoding went wrong. Leaving the item out is safer. I catch only FormatException and JsonException, since those are what bad Base64 and bad JSON normally raise. Any other exception still propagates, because it more likely points to a programming error than to bad data. I still have to check that the decoding helper does not wrap these two in another type.

Skipping must not turn a total failure into an apparently empty list. If the only item is B, returning an empty list would tell the caller that there is nothing to process, whereas today it gets the exception. So I keep the first decoding failure and rethrow it when no item was mapped. ExceptionDispatchInfo preserves the exception type and the original stack trace, which a plain throw of the stored exception would not. An empty input list has no failure to rethrow and still gives an empty list. No log delegate is passed to this method, so the warning goes through Trace, which needs no signature change.

The summary on GetAllAuthenticatedProcessingRequests promises all requests, so it has to mention the skipped ones. Tests should pin down that A, B, C with a damaged B gives A and C in that order, that a list holding only B still throws the decoding exception, that an empty list stays empty, and that an exception of another type is not swallowed.

@@ -15,6 +15,8 @@
 using QuaroMex.Lib;
 using System.Collections.Specialized;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 
 namespace QuaroMex.Adapters.OperatingSystemLogInRequestsGateway
 {
@@ -56,16 +58,37 @@
 
         /// <summary>
         /// Maps each list item in order through the DTORequest overload of MapEntity; an empty list
-        /// yields an empty list.
+        /// yields an empty list. An item whose payload cannot be decoded is left out with a trace
+        /// warning, so it does not hold back the others.
         /// </summary>
         List<OperatingSystemLogInRequest> MapEntities(List<OperatingSystemLogInRequestDTORequest> dtos)
         {
             List<OperatingSystemLogInRequest> requests = new List<OperatingSystemLogInRequest>();
-
-            dtos.ForEach(requestDto =>
-            {
-                requests.Add(MapEntity(requestDto));
-            });
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var requestDto in dtos)
+            {
+                try
+                {
+                    requests.Add(MapEntity(requestDto));
+                }
+                catch (Exception ex) when (ex is FormatException || ex is JsonException)
+                {
+                    Trace.TraceWarning("Skipping undecodable log-in request " + requestDto.Id + ": " + ex.Message);
+
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            // When no item could be mapped, the first failure is rethrown with its stack trace, so
+            // the caller does not mistake it for an empty list.
+            if (requests.Count == 0)
+            {
+                firstFailure?.Throw();
+            }
 
             return requests;
         }
@@ -296,7 +319,8 @@
         }
 
         /// <summary>
-        /// Returns all the authenticated OS Login Requests associated to the given Endpoint.
+        /// Returns all the authenticated OS Login Requests associated to the given Endpoint, except
+        /// those whose payload cannot be decoded. Throws when none of the received ones can be.
         /// </summary>
         /// <param name="endpoint"></param>
         /// <returns></returns>
